The file size converter only works when the bound property is a boxed `long`. If a view model exposes the size as an `int`, `uint`, `ulong`, `double` or `decimal`, the cast fails and the binding shows nothing useful. Any numeric size should display with the same KB/MB/GB text that a `long` gets today. Fractional sizes should be rounded to whole bytes. A value that is not a number, or that cannot be held as a byte count, should fail with an exception that says so. Output for `long` sizes must stay exactly as it is.

Today `FileSizeUnitTypeConverter.Convert` starts with `long size = (long)value;`. In C# that is an unboxing conversion, not a numeric one. It succeeds only when the object really holds a `long`. A boxed `int` with the value 1536 throws `InvalidCastException`, even though an implicit `int` to `long` conversion exists for unboxed values. A null value throws `NullReferenceException`. The existing comment already warns that an int size cannot be bound directly. The converter therefore pushes a storage decision onto every view model that wants to use it, and the failure only shows up at binding time, as an exception thrown out of the converter that the binding engine does not catch.

The converter's own job is turning a byte count into a readable string. Nothing in that job depends on the count having been stored as `long`. File lengths come from many places. Some are `long`, some are `int` from older counters, some are `ulong` from unsigned sources, and some are `double` after averaging or scaling. I want all of them to produce the same text a `long` of the same value produces today.

I considered two simpler routes. One is `System.Convert.ToInt64(value, culture)`. Inside this class, `Convert` names the method, so it would have to be fully qualified. The bigger problem is that `ToInt64` accepts strings and booleans. `true` would show as "1" and a string such as "12" would be parsed using the UI culture. Neither is a file size, and quietly accepting them would hide binding mistakes rather than surface them. It also rounds doubles with banker's rounding, so 2.5 bytes becomes 2. The other route is to let the view models keep converting to `long`. That is the status quo, and it is exactly the friction I want to remove. I prefer an explicit type switch in one private static helper. Every accepted type is then visible in one place, and the behaviour at the edges is chosen deliberately rather than inherited.

The helper handles the eight integral types directly. `sbyte`, `byte`, `short`, `ushort`, `int` and `uint` all widen to `long` without loss, so each is just unboxed as its own type and returned. `long` is returned as it is, and it is checked first because it remains the common case. `ulong` is the only integral type that can exceed `long.MaxValue`. For it I compare against `long.MaxValue` and throw `OverflowException` above that, instead of letting an unchecked cast wrap into a negative number. A wrapped value would reach the final branch and display as a bare negative figure, which would be actively misleading.

For floating-point input I round to the nearest whole byte with `MidpointRounding.AwayFromZero`. A byte count is conceptually whole, and every later branch of `Convert` compares and formats a `long`. Converting once at the top keeps all the thresholds and formats untouched. Away-from-zero matches what a reader expects from "round half up" on sizes. `float` widens to `double` and shares the same routine. `decimal` gets its own overload with `Math.Round(decimal, MidpointRounding)`, so no precision is lost in a detour through `double`.

The edges of the floating path need care. NaN and the infinities have no byte count, so they throw `OverflowException` with a message saying the size is not finite. For the range check, `long.MaxValue` converts to `double` as exactly 2^63, which is one past the largest `long`. The comparison must therefore be `rounded >= long.MaxValue`, not `>`. I note that in a comment, because it looks like an off-by-one to a casual reader. `long.MinValue` is exactly representable, so `rounded < long.MinValue` is the correct lower bound. Decimal can represent both bounds exactly, so its check uses plain `<` and `>`.

Anything else, such as a string, a bool or an unrelated object, throws `ArgumentException`. The message names the runtime type through a new private constant format string, formatted with the invariant culture because it is a diagnostic, not UI text. Null throws `ArgumentNullException` naming `value`. These replace the current `InvalidCastException` and `NullReferenceException`. The binding engine does not catch them, just as it does not catch the old ones, but the message now says what went wrong. No caller can rely on catching the old exception types from inside a converter, so I accept this difference and document it with exception tags on `Convert`.

Everything after the first line of `Convert` stays as it is. The thresholds remain strict comparisons against `Gigabyte`, `Megabyte` and `Kilobyte`. The formats remain "F1", "F1" and "F0" with the passed culture. The "1 KB" branch for sizes above 1 remains. The bare-number fallback for 1, 0 and negatives also remains. Its comment, that only 1, 0 and negative sizes reach it, is still true, because every input is now a `long` by the time it gets there. The comment above the cast is the one thing my change makes false, so I replace it with one that describes the accepted types.

Here is an example under the present lines. A boxed `int` of 1536 throws `InvalidCastException` at the unboxing line. Under the new lines it is unboxed as `int`, widened to 1536L, passes `size > Kilobyte`, and 1.5 formatted with "F0" gives "2 KB", exactly what a boxed `long` 1536 gives today. A boxed `double` of 1610612736.0 also throws today. With the new lines it rounds to 1610612736L, exceeds `Gigabyte`, divides to 1.5 and returns "1.5 GB".

A boxed `long` of 1073741824 still goes straight through the first type check. It fails the strict `size > Gigabyte`, passes the megabyte branch, and shows "1024.0 MB" as before. I deliberately leave that boundary behaviour alone. The task is about which inputs are accepted, not about where the unit changes.

A boxed `double` of 0.4 rounds to 0 and shows "0", consistent with a `long` zero. A `double` of 1.5 rounds away from zero to 2 and shows "1 KB". A `ulong` of 18446744073709551615 throws `OverflowException` instead of appearing as "-1". A `float` NaN throws instead of being cast to an undefined `long`.

I also update the class summary and the `value` parameter doc so that someone writing XAML knows any numeric property will do. The docs also say fractions are rounded and non-numeric values are rejected. `ConvertBack` keeps throwing `NotSupportedException`, and the product type converters are untouched. They have nothing to do with numeric sizes.

A test should pin several things. First, each integral type that can hold the value 1536 gives "2 KB", and a `long` of 1073741824 still gives "1024.0 MB". Second, `double` and `decimal` midpoints such as 2.5 round to 3. Third, `ulong` values just above `long.MaxValue`, NaN, positive infinity and a `decimal` beyond the `long` range throw `OverflowException`. Fourth, a string "1536" and a `bool` throw `ArgumentException`, and null throws `ArgumentNullException`. A test with a culture using a comma decimal separator should confirm that "1,5 GB" still comes out for the floating path, since formatting still uses the passed culture.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// A value converter class of FileSizeUnitTypeConverter.
+    /// Accepts a file size bound as any integral type (sbyte, byte, short, ushort, int, uint,
+    /// long, ulong) or floating-point type (float, double, decimal). Floating-point sizes are
+    /// rounded to the nearest whole byte before display.
     /// </summary>
     public class FileSizeUnitTypeConverter : IValueConverter
     {
@@ -28,19 +31,27 @@
         private const long Kilobyte = 1024L;
 
         /// <summary>
+        /// Message format used when a bound value is not a numeric file size.
+        /// </summary>
+        private const string UnsupportedSizeTypeMessage = "A file size of type {0} cannot be displayed.";
+
+        /// <summary>
         /// Converts this instance's attached FileSize to a string representation of itself in the appropriate FileSizeUnitType.
         /// Changes the FileSize to a display FileUnitType convertable or string.
         /// </summary>
-        /// <param name="value">Value to be converted, the file size value .</param>
+        /// <param name="value">Value to be converted, the file size value in bytes, of any integral or floating-point type.</param>
         /// <param name="targetType">Target type of the object, no implementation.</param>
         /// <param name="parameter">Parameter of the object, no implementation.</param>
         /// <param name="culture">Language culture of the object.</param>
         /// <returns>String file size of the converted FileSize.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a numeric type.</exception>
+        /// <exception cref="OverflowException">The value is not finite or does not fit into a long byte count.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing throws InvalidCastException unless the bound value is a boxed long, so an
-            // int size cannot be bound directly.
-            long size = (long)value;
+            // Any integral or floating-point size is accepted, so a property typed int, uint,
+            // ulong, double or decimal binds as well as a long one.
+            long size = FileSizeUnitTypeConverter.ToByteCount(value);
             // Strictly greater than, so exactly 1073741824 bytes falls through and shows as
             // "1024.0 MB".
             if (size > Gigabyte)
@@ -72,6 +83,129 @@
 
             // Only 1, 0 and negative sizes reach here, shown as a bare number with no unit.
             return size.ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads a bound file size as a whole number of bytes.
+        /// </summary>
+        /// <param name="value">The bound file size, of any integral or floating-point type.</param>
+        /// <returns>The file size in bytes.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a numeric type.</exception>
+        /// <exception cref="OverflowException">The value does not fit into a long byte count.</exception>
+        private static long ToByteCount(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            if (value is ulong)
+            {
+                ulong unsignedSize = (ulong)value;
+                // An unchecked cast would wrap into a negative size, so values above long.MaxValue are rejected.
+                if (unsignedSize > long.MaxValue)
+                {
+                    throw new OverflowException("The file size does not fit into a byte count.");
+                }
+
+                return (long)unsignedSize;
+            }
+
+            if (value is double)
+            {
+                return FileSizeUnitTypeConverter.RoundToByteCount((double)value);
+            }
+
+            if (value is float)
+            {
+                return FileSizeUnitTypeConverter.RoundToByteCount((float)value);
+            }
+
+            if (value is decimal)
+            {
+                return FileSizeUnitTypeConverter.RoundToByteCount((decimal)value);
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, FileSizeUnitTypeConverter.UnsupportedSizeTypeMessage, value.GetType().FullName),
+                "value");
+        }
+
+        /// <summary>
+        /// Rounds a floating-point file size to the nearest whole byte, halves away from zero.
+        /// </summary>
+        /// <param name="size">The file size in bytes.</param>
+        /// <returns>The rounded file size in bytes.</returns>
+        /// <exception cref="OverflowException">The size is not finite or does not fit into a long.</exception>
+        private static long RoundToByteCount(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new OverflowException("The file size is not a finite number.");
+            }
+
+            double rounded = Math.Round(size, MidpointRounding.AwayFromZero);
+            // long.MaxValue converts to exactly 2^63 as a double, one past the largest long, so
+            // the upper bound is exclusive.
+            if (rounded < long.MinValue || rounded >= long.MaxValue)
+            {
+                throw new OverflowException("The file size does not fit into a byte count.");
+            }
+
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Rounds a decimal file size to the nearest whole byte, halves away from zero.
+        /// </summary>
+        /// <param name="size">The file size in bytes.</param>
+        /// <returns>The rounded file size in bytes.</returns>
+        /// <exception cref="OverflowException">The size does not fit into a long.</exception>
+        private static long RoundToByteCount(decimal size)
+        {
+            decimal rounded = Math.Round(size, MidpointRounding.AwayFromZero);
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                throw new OverflowException("The file size does not fit into a byte count.");
+            }
+
+            return (long)rounded;
         }
 
         /// <summary>
